Adding a favorite fails badly in two cases. When the caller requests no application at all, the call goes through and can leave a favorite that belongs to no application. When the stored favorite cannot be read back after writing, the caller gets no hint of what went wrong. Both should fail with a clear error naming the record, the first before anything is looked up or written.

Add checks the record uid and then goes straight to Find. Nothing looks at the applications argument at that point. The summary says the rep's favorite gets the flags of the given applications, or is created linked to the record. With no application in the argument there are no flags to give, yet the record is still looked up and a missing favorite is still created. The result is a row that marks a record for nobody. Remove probably cannot clear it either, since it reports false when none of the requested flags is set. That makes this more than a harmless empty call.

The second weakness is at the end. The favorite is read again by its record id, and the result goes directly into ToFavorite. Read probably gives null for a record that is gone, for instance when another session deletes the favorite between the write and the read. ToFavorite would then most likely fail with a bare NullReferenceException, which says nothing about the record or about the write having already happened.

For the first case I test the argument against ApplicationFields, not against zero. What matters is whether at least one application with a flag field is requested, and a value made only of unknown bits is just as empty as zero. The check belongs after AssertValid and before Find, so an invalid uid is still reported first and a bad applications value costs no read. It is an ArgumentException naming applications, with the same "Failed to change favorites!" opening. Quietly returning null would be the alternative, but it would push the problem onto whoever uses the returned IFavorite. I leave Remove alone, because asking it to clear nothing can reasonably answer false.

For the second case an ArgumentException would be wrong, because the caller's input is fine. InvalidOperationException fits, and its message has to say that the favorite was written, so that nobody assumes the call had no effect. Falling back to the in-memory object is tempting, but the comment above the read explains that the result should carry stored link fields and dates, so that would hand out values the method deliberately avoids.

Take a valid uid with an applications value of 0: today the call continues into Find and on to the write; afterwards it throws an ArgumentException whose parameter name is applications. With Win and Web combined, the check passes and the call proceeds as it does now. A test should pin down that the zero case throws without any lookup or write, that an invalid uid together with zero still complains about recordUid, and that a null from the second read gives an InvalidOperationException whose message contains both the favorite's record id and the marked record. Callers that pass an empty applications value will notice the new exception, so the summary should mention both.

@@ -95,13 +95,22 @@
 
         /// <summary>
         /// Marks the record as a favorite of the applications: the rep's favorite of the record gets their flags, or is
-        /// created linked to the record.
+        /// created linked to the record. Throws an ArgumentException when no application is requested, and an
+        /// InvalidOperationException when the written favorite cannot be read again.
         /// </summary>
         public IFavorite Add(RecordUid recordUid, FavoriteApplications applications)
         {
             // Find also throws an ArgumentException when the record itself does not exist, so no
             // favorite is created for a missing record.
             AssertValid(recordUid);
+            // Without a requested application the favorite would be created with no flag set, and
+            // Remove returns false for such a favorite, so it could not be taken away again.
+            if (!ApplicationFields.Any(a => (applications & a.Key) != 0))
+            {
+                throw new ArgumentException(
+                    "Failed to change favorites! At least one application must be specified to add the record " + recordUid
+                    + ", but the applications were '" + applications + "'.", "applications");
+            }
             IBusinessObject favorite = Find(recordUid);
             if (favorite == null)
             {
@@ -122,7 +131,16 @@
             }
             // Reads the favorite again so that the result carries the stored link fields and dates
             // rather than the values just set in memory.
-            return ToFavorite(Favorites.Read(favorite.RecordId, ReadFieldIds));
+            IBusinessObject stored = Favorites.Read(favorite.RecordId, ReadFieldIds);
+            if (stored == null)
+            {
+                // The write itself went through, so the message must not suggest that nothing
+                // was changed.
+                throw new InvalidOperationException(
+                    "The favorite " + favorite.RecordId + " of the record " + recordUid
+                    + " was written, but it could not be read again! It may have been deleted in the meantime.");
+            }
+            return ToFavorite(stored);
         }
 
         /// <summary>
